Writing a record back through these adapters is awkward and easy to get wrong. The signet update and insert each take 48 positional arguments, and the id sits at opposite ends of the two lists. Many are same-typed strings and dates, such as se_receive_date and se_receiver_date, so a swap still compiles. Carve companies and web users have the same problem on a smaller scale. Callers that already hold a row from one of the select methods should be able to pass that row as it is. Each value should be matched by column name, not by position, and a missing required value should fail with a clear message.

Every write method in this class family is a thin pass-through. It takes one C# parameter per stored-procedure parameter and turns each into a named P(...) entry. That keeps the procedure side safe, because the names tie each value to its parameter. The caller side gets no such protection. up_CarveCorpInternet_SignetUpdateByID takes 47 data values and then se_signet_id. up_CarveCorpInternet_SignetInsert takes the same 48 values with se_signet_id first. Most are strings or DateTime? values, so the compiler cannot tell se_receive_date from se_receiver_date, or se_corp_id from se_carve_corp_id. The method comments already warn about both hazards, which shows the shape itself is the weakness.

The program reads these rows by column name already. up_CarveCorpInternet_SignetSelectByCorpAndStatus returns an untyped DataTable named "t_signet1", and its own comment says callers read columns by string name. The carve company and web user adapters return typed tables, and their rows are DataRow instances too. In the program, the signet helper builds the long update and insert argument lists from a signetInfo object, and the carve company helper does the same from corpInfo. Anyone who starts from a selected row has to unpack 48 columns by hand in the right order and convert DBNull along the way.

What I want is an overload for each of the six long write methods. Each overload takes a DataRow and reads every value from the column named like the procedure parameter. The rest is left to the existing method. I keep the procedure names as the method names and only add overloads. That way the header comment, which says each method runs the stored procedure of the same name, stays true. No caller has to learn a new name, and none of the current calls can bind to a one-argument DataRow overload, so each resolves exactly as it does now.

The conversion rules belong in one place, so I add a small internal reader class at the top of the namespace. It wraps a DataRow and has one method per target type. Text, Bytes, NullableDecimal and NullableDate map DBNull to null and otherwise convert with the Convert class. For byte arrays they cast directly. Date, Flag, TinyInt and Number serve the parameters the long methods declare as non-nullable: se_create_date, se_is_send, se_is_urgent and cac_cur_email_cnt. They go through a private Required check that throws an ArgumentException naming the column when the value is DBNull. Without that check the same row would fail inside Convert with an InvalidCastException. That message does not say which of 48 columns was empty.

I considered static helper methods that take the row and column on every call. Each call to the 48-argument method would then repeat the row variable 48 times. A tiny instance holding the row keeps each overload two statements long, with the row named only once. I also considered putting the conversion into TableAdapterBase. That class lives elsewhere and is shared by the other dataset's adapters, and this change concerns only the columns of this dataset. So the reader stays internal to this namespace.

The row overloads call the existing virtual methods through this, and they do not build P lists themselves. This has two effects. There is still exactly one place per procedure where parameter names are spelled. Also, a subclass that overrides the long method sees the row-based calls as well. I mark the overloads public virtual to match every other member here.

Two examples show the difference. Take a row from up_SignetInternet_SignetCarvecorpSelectAll where cac_corp_id is "C01", cac_cur_email_cnt holds the integer 3 and cac_memo is DBNull. Today a caller writes out 19 arguments. cac_corp_id must come last for up_SignetInternet_SignetCarvecortUpdateByID and first for up_SignetInternet_SignetCarvecorpInsert, and the memo must be turned into null by hand. With the overload, up_SignetInternet_SignetCarvecortUpdateByID(row) reads "C01" for the key, 3 through Number and null through Text. It then makes the same call the hand-written version would make.

Now take a t_signet1 row whose se_receive_date is 2010-05-01 and whose se_receiver_date is DBNull. With positional arguments, swapping those two compiles fine and silently stores the date in the wrong column. The overload reads each by name, so the procedure gets 2010-05-01 for @se_receive_date and null for @se_receiver_date. Next, suppose se_create_date is DBNull in that row. The overload throws an ArgumentException whose message names se_create_date, and the procedure is never called.

Some edge cases are worth thinking through. A column missing from the row's table fails in the DataRow indexer with an ArgumentException before any call is made. That is right, because a partial write with a guessed default would be worse. A deleted row cannot be read through the default version, so the indexer throws there as well, and that also seems correct. Convert.ToBoolean accepts both a bit value and the text "True". Convert.ToByte accepts an int column holding 0 or 1, and throws OverflowException for values outside a byte, which I leave alone. Bytes casts directly, so an se_mark column that is not binary gives an InvalidCastException and is not silently dropped. se_is_compressed is a string in the t_signet1 methods, so Text turns a bit column into "True" or "False". If the column is text it comes through unchanged.

The column names are assumed to match the parameter names without the at sign. That is probably true because the tables are filled from procedures over the same columns, and the parameter names follow the column prefixes throughout, including wu_adrress. It still has to be checked against the procedure result sets, especially the mixed-case se_receiver_IDCard and se_receiver_LinkWay. DataColumnCollection lookups ignore case when there is no exact match, so a difference only in case would still resolve.

Nothing else needs to change. The existing methods keep their signatures, parameter names, procedure names and return values. The only new things are the six overloads and the internal reader class. I add no new using directives, because DataRow, DBNull, Convert and ArgumentException come from System and System.Data, which the file already imports. The comments on the existing methods stay accurate. They describe the positional forms, and those still behave exactly as they say.

The reader converts but never trims or normalises. Text gives back whatever Convert.ToString produces, so fixed-width char columns keep any trailing spaces they carry. Every call builds a fresh reader and keeps no state, so using one row overload several times, or on rows from different tables, has no side effects between calls.

A test should subclass each adapter, override the long virtual method to record its arguments, and call the row overload with a hand-built DataTable. That pins down the mapping without a database. The key assertions are these: se_signet_id arrives last for the update and first for the insert, and se_receive_date and se_receiver_date stay in their own slots. cac_corp_id should land at the correct end for both carve company methods. A DBNull in each required column should throw an ArgumentException that names the column, and DBNull in a nullable column should arrive as null.

@@ -3,6 +3,65 @@
 using System.Data;
 
 namespace SignetInternet_DataLayer.SignetDataSetTableAdapters {
+    
+    /// <summary>
+    /// Reads one DataRow by column name and converts each value to the type the adapter methods
+    /// below expect. DBNull becomes null for reference and nullable types. A DBNull in a column that
+    /// the procedure needs as a non-nullable value is refused with an ArgumentException naming the
+    /// column. A column missing from the row's table fails in the DataRow indexer.
+    /// </summary>
+    internal sealed class SignetRowReader {
+        
+        private readonly DataRow row;
+        
+        public SignetRowReader(DataRow row) {
+            this.row = row;
+        }
+        
+        public string Text(string column) {
+            object value = this.row[column];
+            return value == DBNull.Value ? null : Convert.ToString(value);
+        }
+        
+        public byte[] Bytes(string column) {
+            object value = this.row[column];
+            return value == DBNull.Value ? null : (byte[])value;
+        }
+        
+        public decimal? NullableDecimal(string column) {
+            object value = this.row[column];
+            return value == DBNull.Value ? (decimal?)null : Convert.ToDecimal(value);
+        }
+        
+        public DateTime? NullableDate(string column) {
+            object value = this.row[column];
+            return value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+        
+        public DateTime Date(string column) {
+            return Convert.ToDateTime(this.Required(column));
+        }
+        
+        public bool Flag(string column) {
+            return Convert.ToBoolean(this.Required(column));
+        }
+        
+        public byte TinyInt(string column) {
+            return Convert.ToByte(this.Required(column));
+        }
+        
+        public int Number(string column) {
+            return Convert.ToInt32(this.Required(column));
+        }
+        
+        private object Required(string column) {
+            object value = this.row[column];
+            if (value == DBNull.Value) {
+                throw new ArgumentException("Column " + column + " is null, but the procedure needs a value for it.", "row");
+            }
+            return value;
+        }
+    }
     
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     [global::System.ComponentModel.DataObjectAttribute(true)]
@@ -23,6 +82,17 @@
         }
         
         /// <summary>
+        /// Writes back a row read from up_CarveCorpInternet_SignetSelectByCorpAndStatus, or any row
+        /// whose table has the same column names. Each value is read from the column named like the
+        /// procedure parameter, so no argument order is involved, and the key is se_signet_id.
+        /// A DBNull in se_is_send, se_is_urgent or se_create_date is refused.
+        /// </summary>
+        public virtual int up_CarveCorpInternet_SignetUpdateByID(DataRow row) {
+            SignetRowReader r = new SignetRowReader(row);
+            return this.up_CarveCorpInternet_SignetUpdateByID(r.Text("se_content"), r.Text("se_foreign_content"), r.Text("se_other_content"), r.Text("se_specification"), r.Text("se_signet_type"), r.Text("se_corp_id"), r.Text("se_corp_name"), r.Text("se_alias_name"), r.Bytes("se_mark"), r.Text("se_definition"), r.Text("se_scan_type"), r.NullableDecimal("se_width"), r.NullableDecimal("se_height"), r.Text("se_is_compressed"), r.NullableDate("se_carve_date"), r.Text("se_carve_type"), r.Text("se_material"), r.Text("se_shell_type"), r.Text("se_stamp_ink"), r.Text("se_carve_no"), r.Text("se_carve_info"), r.NullableDate("se_deliver_date"), r.Text("se_deliverer"), r.Text("se_receiver"), r.NullableDate("se_receive_date"), r.Text("se_send_email_id"), r.Flag("se_is_send"), r.TinyInt("se_is_urgent"), r.Text("se_sender"), r.NullableDate("se_send_date"), r.Text("se_who_apply"), r.Text("se_id_card"), r.NullableDate("se_apply_date"), r.Text("se_approver"), r.NullableDate("se_approve_date"), r.Text("se_reg_dept_id"), r.Text("se_reg_dept_name"), r.Text("se_device_id"), r.Text("se_creator"), r.Date("se_create_date"), r.Text("se_status"), r.Text("se_memo"), r.Text("se_carve_corp_id"), r.Text("se_receiver_IDCard"), r.Text("se_receiver_LinkWay"), r.Text("se_receiver_person"), r.NullableDate("se_receiver_date"), r.Text("se_signet_id"));
+        }
+        
+        /// <summary>
         /// Takes the same 48 values as the update method, except that se_signet_id comes first
         /// rather than last. Callers that reuse an argument list between insert and update must
         /// move the id to the other end. se_mark is a raw byte array passed through as is.
@@ -35,6 +105,16 @@
         }
         
         /// <summary>
+        /// Inserts the values of a row with t_signet1 column names, read by name exactly as the
+        /// row-based update reads them, so the id is taken from se_signet_id wherever it sits in the
+        /// table. The same three columns must not be DBNull.
+        /// </summary>
+        public virtual int up_CarveCorpInternet_SignetInsert(DataRow row) {
+            SignetRowReader r = new SignetRowReader(row);
+            return this.up_CarveCorpInternet_SignetInsert(r.Text("se_signet_id"), r.Text("se_content"), r.Text("se_foreign_content"), r.Text("se_other_content"), r.Text("se_specification"), r.Text("se_signet_type"), r.Text("se_corp_id"), r.Text("se_corp_name"), r.Text("se_alias_name"), r.Bytes("se_mark"), r.Text("se_definition"), r.Text("se_scan_type"), r.NullableDecimal("se_width"), r.NullableDecimal("se_height"), r.Text("se_is_compressed"), r.NullableDate("se_carve_date"), r.Text("se_carve_type"), r.Text("se_material"), r.Text("se_shell_type"), r.Text("se_stamp_ink"), r.Text("se_carve_no"), r.Text("se_carve_info"), r.NullableDate("se_deliver_date"), r.Text("se_deliverer"), r.Text("se_receiver"), r.NullableDate("se_receive_date"), r.Text("se_send_email_id"), r.Flag("se_is_send"), r.TinyInt("se_is_urgent"), r.Text("se_sender"), r.NullableDate("se_send_date"), r.Text("se_who_apply"), r.Text("se_id_card"), r.NullableDate("se_apply_date"), r.Text("se_approver"), r.NullableDate("se_approve_date"), r.Text("se_reg_dept_id"), r.Text("se_reg_dept_name"), r.Text("se_device_id"), r.Text("se_creator"), r.Date("se_create_date"), r.Text("se_status"), r.Text("se_memo"), r.Text("se_carve_corp_id"), r.Text("se_receiver_IDCard"), r.Text("se_receiver_LinkWay"), r.Text("se_receiver_person"), r.NullableDate("se_receiver_date"));
+        }
+        
+        /// <summary>
         /// Returns an untyped DataTable named "t_signet1", not a generated typed table, so callers
         /// read columns by string name. Both filters are plain strings and are passed through
         /// unchanged.
@@ -302,11 +382,29 @@
         }
         
         /// <summary>
+        /// Creates a user from a row with t_web_user column names, reading each of the seven values
+        /// by column name, including wu_adrress as spelled.
+        /// </summary>
+        public virtual int up_SignetInternet_UserInsert(DataRow row) {
+            SignetRowReader r = new SignetRowReader(row);
+            return this.up_SignetInternet_UserInsert(r.Text("wu_user_id"), r.Text("wu_password"), r.Text("wu_user_name"), r.Text("wu_corp"), r.Text("wu_adrress"), r.Text("wu_phone"), r.Text("wu_post_code"));
+        }
+        
+        /// <summary>
         /// Takes the same six profile fields as the insert, with wu_user_id moved to the end as the
         /// key.
         /// </summary>
         public virtual int up_SignetInternet_UserUpdateByID(string wu_password, string wu_user_name, string wu_corp, string wu_adrress, string wu_phone, string wu_post_code, string wu_user_id) {
             return this.Execute("up_SignetInternet_UserUpdateByID", P("@wu_password", wu_password), P("@wu_user_name", wu_user_name), P("@wu_corp", wu_corp), P("@wu_adrress", wu_adrress), P("@wu_phone", wu_phone), P("@wu_post_code", wu_post_code), P("@wu_user_id", wu_user_id));
+        }
+        
+        /// <summary>
+        /// Writes back a row read from up_SignetInternet_UserSelectByID. The key is taken from the
+        /// wu_user_id column and the six profile fields from their own columns.
+        /// </summary>
+        public virtual int up_SignetInternet_UserUpdateByID(DataRow row) {
+            SignetRowReader r = new SignetRowReader(row);
+            return this.up_SignetInternet_UserUpdateByID(r.Text("wu_password"), r.Text("wu_user_name"), r.Text("wu_corp"), r.Text("wu_adrress"), r.Text("wu_phone"), r.Text("wu_post_code"), r.Text("wu_user_id"));
         }
         
         /// <summary>
@@ -332,6 +430,16 @@
         }
         
         /// <summary>
+        /// Writes back a row read from up_SignetInternet_SignetCarvecorpSelectAll or
+        /// up_SignetInternet_SignetCarvecorpSelectByConditions. The key is taken from cac_corp_id,
+        /// and a DBNull in cac_cur_email_cnt is refused.
+        /// </summary>
+        public virtual int up_SignetInternet_SignetCarvecortUpdateByID(DataRow row) {
+            SignetRowReader r = new SignetRowReader(row);
+            return this.up_SignetInternet_SignetCarvecortUpdateByID(r.Text("cac_corp_name"), r.Text("cac_full_name"), r.Text("cac_other_name"), r.Text("cac_eng_name"), r.Text("cac_alias_name"), r.Text("cac_sort_id"), r.Text("cac_area_id"), r.Text("cac_boss"), r.Text("cac_boss_idcard"), r.Text("cac_address"), r.Text("cac_post_code"), r.Text("cac_linker"), r.Text("cac_link_way"), r.Text("cac_email_addr"), r.Text("cac_email_id_prefix"), r.Number("cac_cur_email_cnt"), r.Text("cac_status"), r.Text("cac_memo"), r.Text("cac_corp_id"));
+        }
+        
+        /// <summary>
         /// Takes the same 19 values as the update method, but with cac_corp_id first, so the two
         /// argument lists cannot be swapped without reordering.
         /// </summary>
@@ -340,6 +448,15 @@
         }
         
         /// <summary>
+        /// Inserts a carve company from a row with t_carve_corp column names, read by name like the
+        /// row-based update, so the caller never has to move cac_corp_id between the two ends.
+        /// </summary>
+        public virtual int up_SignetInternet_SignetCarvecorpInsert(DataRow row) {
+            SignetRowReader r = new SignetRowReader(row);
+            return this.up_SignetInternet_SignetCarvecorpInsert(r.Text("cac_corp_id"), r.Text("cac_corp_name"), r.Text("cac_full_name"), r.Text("cac_other_name"), r.Text("cac_eng_name"), r.Text("cac_alias_name"), r.Text("cac_sort_id"), r.Text("cac_area_id"), r.Text("cac_boss"), r.Text("cac_boss_idcard"), r.Text("cac_address"), r.Text("cac_post_code"), r.Text("cac_linker"), r.Text("cac_link_way"), r.Text("cac_email_addr"), r.Text("cac_email_id_prefix"), r.Number("cac_cur_email_cnt"), r.Text("cac_status"), r.Text("cac_memo"));
+        }
+        
+        /// <summary>
         /// Takes no arguments and returns every row the procedure yields in a new typed
         /// t_carve_corp table.
         /// </summary>
